When loading a saved match fails, the settings menu is left in a broken state. A failed game load still counts as a loaded match, so the Match panel stops restoring the default player names. The loader also stays on the failed file's game list, so the next "Load Match" reopens that list instead of the file list. A file whose games cannot be read opens an empty list. In every case the player gets no hint of what went wrong. Any failed load should return the menu to a clean Match panel with a short message.

The loader has two stages. Stage 0 lists the saved files. Picking one sets `loadStage` to 1 and calls `GetGameList`. Stage 1 lists that file's games, and picking one calls `ReadFromFile`. Inside `ReadFromFile` the try block restores the engine and move lists and calls `Application.LoadLevel("Game")`. The catch block resets the engine, clears the lists and sets `round` to 1. After both paths the method sets `isLoadedMatch = true` and `isLoading = false`. The comment there says this is done so the Match panel stops resetting the names, and that is correct for a successful load.

On a failed load it is wrong. Suppose the storage read throws for game 3 of a file. The menu stays on screen with `isLoading` false. `isLoadedMatch` is true, although nothing was loaded. `player1` and `player2` are no longer reset to the defaults each frame, and they may still hold names from the storage object if the exception came after they were assigned. `loadStage` is also still 1. The next press of "Load Match" therefore goes straight back to the game list of the file that just failed, and the file list is skipped. Only the stage 1 "New Match" button rewinds `loadStage`, and `ReadFromFile` does not.

`GetGameList` has a quieter version of the same gap. If the file cannot be read, including when storage returns null and `gameList.Length` throws, the catch block leaves an empty `gameList`. The user is then taken to a "Load Game" screen with nothing to click. Nothing tells them the file was unreadable.

My fix gives the catch blocks their own outcome and makes both methods leave the loader in a known state. `isLoadedMatch = true` moves into the try block, just before `LoadLevel`. The catch block sets it to false and puts "Player 1" and "Player 2" back explicitly. The Match panel would restore these names on its next frame anyway, but only while Match mode is selected. After both paths, the shared tail now sets `loadStage = 0` along with `isLoading = false`, so every exit from `ReadFromFile` rewinds the loader. `GetGameList`'s catch keeps the empty list as a safety net, but now also closes the loader with `loadStage` at 0. With this, all five ways out of the loader end at stage 0: the two "New Match" buttons, the successful load and the two failure paths.

For feedback I add one private string that holds the last failure message. The Match panel draws it in the gap between the name box and the "Load Match" button, only when it is non-empty. Pressing "Load Match" clears it. I considered showing the message inside the file browser instead. The stage 0 box and scroll view fill the space between the title and the "New Match" button, though, so the Match panel is the natural place. It is also where both failure paths now land. The messages use the file name, and for a game load also the 1-based position that the stage 1 buttons show. "Game 3" in the message then matches the "3 - name" label the user clicked.

I also considered resetting `loadStage` in the "Load Match" button instead of on each failure path. That would hide the stale stage but leave `isLoadedMatch` wrong and the names stale. Fixing it where the failure happens keeps the state right from the moment it goes wrong.

Here is a worked example for a failed game load, picking game 3 of a file named "club". Today the result is `loadStage` 1, `isLoading` false and `isLoadedMatch` true, with the names left as they were. Afterwards the result is `loadStage` 0, `isLoading` false and `isLoadedMatch` false, with the names "Player 1" and "Player 2" and the message "Could not load game 3 of club." For a successful load, the only difference is that `loadStage` is also 0. The level load, `canSave` and `isLoadedMatch = true` behave as before. Other code probably still resets `isLoadedMatch` to false on its own, as it does today, so that stays compatible.

A test should force `LoadGameState` to throw. It should check that `isLoadedMatch` is false, that `loadStage` is 0, that the names are the defaults and that the message is set. It should then press "Load Match" and check that the file list appears with the message gone. A second case should make `LoadGameList` fail and check that the loader closes with its message instead of showing an empty game list.

@@ -82,6 +82,11 @@
 	private string nameOfFile;
 	private string nameOfGame;
 	private int nameIndex;
+	/// <summary>
+	/// Message shown on the Match panel after the last load attempt failed, or null when there
+	/// is nothing to report.
+	/// </summary>
+	private string loadError;
 	private string[] fileList;
 	private string[] gameList;
 	private int bNum;
@@ -266,8 +271,15 @@
 					player2 = "Player 2";
 				}
 
+				// A failed load leaves its message under the panel until the next attempt.
+				if (!string.IsNullOrEmpty(loadError)) {
+					GUI.Label(new Rect((w/2)-150, (h/2)+70+offy, 300, 60), loadError);
+				}
+
 				// Takes effect on the next frame, when the else branch draws the file browser.
+				// Starting a new attempt drops the previous failure message.
 				if (GUI.Button(new Rect((w/2)-100, (h/2)+160+offy, 200, 60), "Load Match")) {
+					loadError = null;
 					isLoading = true;
 				}
 			
@@ -406,6 +418,11 @@
     	} catch (Exception) {
 			gameList = new string[0];
 			labelLowerLimit2 = 0;
+			// An unreadable file closes the loader and reports the problem on the Match panel
+			// instead of opening an empty game list.
+			loadError = "Could not read the games in " + nameOfFile + ".";
+			loadStage = 0;
+			isLoading = false;
     	}
   	}
 
@@ -441,11 +458,13 @@
 			// substring.
 			canSave = !topPlayersList.Contains(nameOfFile);
 
-			// The game scene is loaded only when every step above succeeded.
+			// The game scene is loaded only when every step above succeeded, and only then does
+			// the match count as loaded, which stops the Match panel resetting the player names.
+			isLoadedMatch = true;
 			Application.LoadLevel("Game");
 		} catch (Exception) {
-			// On failure the engine is reset, every list is emptied and round goes back to 1,
-			// while the menu stays on screen.
+			// On failure the engine is reset, every list is emptied, round goes back to 1 and the
+			// default names return, while the menu stays on screen with a message.
 			chessEngine.isAgainstComputer = false;
 			chessEngine.myColor = string.Empty;
 
@@ -458,10 +477,14 @@
 			sanPlayList.Clear();
 			sanAuxPlayList.Clear();
 			round = 1;
-		}
-		// Both paths mark the match as loaded and leave the loader, so the Match panel stops
-		// resetting the player names.
-		isLoadedMatch = true;
+			isLoadedMatch = false;
+			player1 = "Player 1";
+			player2 = "Player 2";
+			loadError = "Could not load game " + (nameIndex+1) + " of " + nameOfFile + ".";
+		}
+		// Both paths leave the loader and rewind it to the file list, so the next Load Match
+		// does not reopen the game list of this file.
+		loadStage = 0;
 		isLoading = false;
 	}
 } // class GUISettingss
